The diagram only plots correctly when the caller already knows the data range and sets MinX, MaxX, MinY and MaxY by hand. Points outside that range are drawn off the rectangle. A range of zero width makes the scaling divide by zero. For data whose bounds are not known in advance, such as values from a calculation, there is no way to say "fit the view to whatever I added".

I want an opt-in mode that picks the range from the stored points, with a small margin and sane handling of degenerate or non-finite data. I also want a way to create a diagram without guessing maxima. Existing diagrams must render exactly as they do now.

Draw maps every stored PointF linearly from the public MinX..MaxX and MinY..MaxY range onto the rectangle's width and height. It computes kx as (pf.X - MinX) / (MaxX - MinX) * Width, and ky the same way for Y. The two axes are drawn where data x = 0 and data y = 0 fall. All four bounds come from the caller: the constructor takes MaxX and MaxY, forces MinX to 0, and leaves MinY at its default of 0. Nothing ever looks at the points to decide the range.

That creates three practical problems. A point that lies outside the range is mapped outside the rectangle and simply disappears from the visible plot. A caller plotting computed values has to scan its own data to find the extremes before constructing the diagram. If the caller ends up with MaxX equal to MinX, for example because every sample has the same x, the division yields infinities or NaN, and the drawing calls get nonsense coordinates. The class already holds all the information needed to avoid this: the points ArrayList.

I want a public method that scans the points and writes suitable bounds into the existing public fields. I also want a flag that makes Draw call it automatically. Writing the result into MinX, MaxX, MinY and MaxY, instead of into locals inside Draw, has two advantages. The rest of Draw stays untouched, because the axis lines and the mapping keep reading the same fields. After a draw, the caller can also read back which range was actually used, for labels for instance.

The alternative would be to track running minima and maxima in AddPoint and reset them in Clear. I prefer a scan at fit time. The points list is protected, so a subclass may fill or change it without going through AddPoint. A scan over an ArrayList of a few hundred points per draw costs nothing noticeable. It also keeps AddPoint and Clear exactly as they are.

The auto mode must be opt-in. I add a public bool AutoRange that defaults to false, so every diagram built today with explicit maxima draws pixel-for-pixel as before. The existing usage builds a diagram with (10, 10, POLYGON), sets MinX and MinY to -10, changes pen and style, and draws into a 100 by 100 rectangle. None of that touches the new flag, so its output does not move. Draw only gains one line at the top: if AutoRange is set, fit first.

The fit itself walks the points and keeps the smallest and largest finite X and Y. Points with NaN or infinite coordinates are skipped. With only ordered comparisons, a NaN first point would poison the bounds, and a single infinity would make the span infinite and collapse everything else onto one pixel. If the list is empty, or holds no finite point, the method leaves the current bounds alone. An empty diagram then still draws its axes at whatever range it had.

Padding is handled by a small static helper applied to each axis. It extends both ends by RangeMargin times the span. The data then does not sit exactly on the rectangle's border, where the first and last POLYGON segments would lie on the frame. If the span is zero or less, which happens when all points share a coordinate, the helper opens the range by 1 on each side. That fixed amount is arbitrary, but it is predictable and guarantees a non-zero divisor in Draw. A negative margin is treated as 0, so a careless setting cannot invert or shrink the range below the data.

RangeMargin gets its default of 0.05 in the existing constructor, next to the other initialisation. I also add a constructor that takes only a DiagramStyle. It chains to the full one with maxima of 1 and switches AutoRange on. That gives a diagram that needs no guessed bounds and still has a non-degenerate 0..1 range before any point is added.

Here is an example with the two points (-10, -10) and (10, 10) and a 100-pixel-wide rectangle. Under the present lines, with MinX set to -10 and MaxX at 10, the first point maps to kx = 0, right on the left edge. With AutoRange on, the fit finds x from -10 to 10, a span of 20, and pads by 20 * 0.05 = 1 on each side. MinX becomes -11 and MaxX becomes 11. The same point now maps to kx = 1 / 22 * 100, about 4.55 pixels in from the edge. The same happens vertically.

Now take a single point (5, 5) on a diagram built with the new one-argument constructor. Without a fit, the range is 0..1 and kx would be 500 pixels, far outside the rectangle. With the fit, both spans are zero, so each range becomes 4..6. The point lands at kx = ky = 50, the centre of a 100 by 100 rectangle. A diagram built with maxima of 10 and never switched to AutoRange keeps drawing the same point at 50 as well, because its bounds are not touched.

One consequence needs stating. In auto mode Draw overwrites the four public bounds on every call, so values the caller set by hand are lost while AutoRange is true. That is the meaning of the flag, and the header comment has to say so. The comment currently says each Draw scales from the public range and that the constructor sets MaxX, MaxY and MinX = 0. I extend it to mention the optional fit, the margin and the degenerate-range rule. The comment near the axes talks about MinX at 0, which is still a correct conditional statement, so it can stay.

Tests should pin down several things. First, that the two-point case above yields exactly -11, 11, -11, 11 after FitToPoints. Second, that a single point yields the ±1 range around it. Third, that a NaN or infinite point is ignored, and that calling the fit on an empty list leaves the bounds unchanged. Fourth, that with AutoRange false a Draw leaves the bounds unchanged. Fifth, that a negative RangeMargin behaves like zero. Finally, I would check that the existing rendering test still produces the same bitmap, which confirms that the default path did not move.

@@ -4,6 +4,9 @@
  * MinY..MaxY range to the rectangle's width and height, starting from the surface origin rather
  * than rc's position, and resets the transform afterwards. The constructor sets MaxX, MaxY and
  * MinX = 0, and MinY keeps its default of 0 unless set.
+ * FitToPoints sets all four bounds from the finite stored points, padded by RangeMargin of each
+ * span (a zero span is opened by 1 on each side). With AutoRange set, Draw calls it first and so
+ * overwrites the bounds on every draw; the style-only constructor turns AutoRange on.
  */
 using System.Collections;
 using System.Drawing;
@@ -17,6 +20,8 @@
         // Вывод графика
         public void Draw(Graphics g, Rectangle rc)
         {
+            if (AutoRange)
+                FitToPoints();
             int Width = rc.Width; int Height = rc.Height;
             float kx, ky;
             PointF focus = new PointF(0, 0);
@@ -64,6 +69,10 @@
         public float MaxX;
         public float MinX;
         public float MinY;
+        // Автоматический подбор диапазона по точкам перед выводом
+        public bool AutoRange;
+        // Доля диапазона, добавляемая с каждой стороны при подборе
+        public float RangeMargin;
         public float maxY
         {
             get
@@ -93,6 +102,13 @@
             MaxY = _MaxY; MaxX = _MaxX; MinX = 0; style = s;
             points = new ArrayList();
             pen = new Pen(Color.Red);
+            RangeMargin = 0.05f;
+        }
+        // График с диапазоном, подбираемым по точкам
+        public Diagram(DiagramStyle s)
+            : this(1, 1, s)
+        {
+            AutoRange = true;
         }
         public void Clear()
         {
@@ -102,6 +118,50 @@
         {
             points.Add(new PointF(x, y));
         }
+        // Подбор диапазона по конечным точкам; без таких точек диапазон не меняется
+        public void FitToPoints()
+        {
+            bool found = false;
+            float loX = 0, hiX = 0, loY = 0, hiY = 0;
+            for (int i = 0; i < points.Count; i++)
+            {
+                PointF pf = (PointF)points[i];
+                if (float.IsNaN(pf.X) || float.IsInfinity(pf.X) ||
+                    float.IsNaN(pf.Y) || float.IsInfinity(pf.Y))
+                    continue;
+                if (!found)
+                {
+                    loX = hiX = pf.X;
+                    loY = hiY = pf.Y;
+                    found = true;
+                    continue;
+                }
+                if (pf.X < loX) loX = pf.X;
+                if (pf.X > hiX) hiX = pf.X;
+                if (pf.Y < loY) loY = pf.Y;
+                if (pf.Y > hiY) hiY = pf.Y;
+            }
+            if (!found)
+                return;
+            Widen(ref loX, ref hiX, RangeMargin);
+            Widen(ref loY, ref hiY, RangeMargin);
+            MinX = loX; MaxX = hiX; MinY = loY; MaxY = hiY;
+        }
+        // Расширение диапазона полями; вырожденный диапазон раздвигается на 1 в каждую сторону
+        private static void Widen(ref float lo, ref float hi, float margin)
+        {
+            if (margin < 0)
+                margin = 0;
+            float span = hi - lo;
+            if (span <= 0)
+            {
+                lo -= 1;
+                hi += 1;
+                return;
+            }
+            lo -= span * margin;
+            hi += span * margin;
+        }
 
         ~Diagram()
         {
